Creating a GolfSwingPhases does more work than many callers need. Every construction allocates the Intervals dictionary and fills it, even when the caller only reads the individual phase properties, and with all three bookmarks present the take-away entry is written twice. Code that recomputes phases often pays this cost each time. Construction should cost no more than working out the phases themselves, and the dictionary should cost something only for those who read it. Its keys, values, order and shared, writable nature must stay as they are, including when several threads read one instance.

The constructor does two jobs. It works out each phase and assigns it to a nullable property, and it also stores the same interval in Intervals under a phase key. The property initialiser creates that dictionary for every instance, before anyone has asked for it. The phases are small computations on bookmark times, so the dictionary is probably the larger part of what this constructor itself allocates: the object, plus its internal storage once the first entry goes in.

The filling is wasteful too. The address interval goes in under GolfSwingPhasesEnum.TakeAway, and when the top-of-swing bookmark is also present the take-away interval replaces it under the same key. The dictionary is created without a capacity, so it also starts small. In current .NET the first insert gives it three slots, and a full swing needs four keys, so the fourth insert makes it grow and copy what it already holds.

Take a list with the take-away at 1.2 s, the top at 1.7 s and impact at 2.0 s. Today the constructor makes five writes: 0 to 1.2 s under TakeAway, then 1.2 to 1.7 s over it, then 1.7 to 2.0 s for DownSwing, 2.0 to 2.5 s for FollowThrough and 2.5 to 3.5 s for Relax. Four entries remain. After the change the constructor makes none of these writes and only assigns the five properties. The first read of Intervals makes four writes and yields the same four entries in the same order.

Everything the dictionary holds can be derived from the phase properties, so I can defer it to the first read without keeping the bookmarks around. The constructor then assigns each property directly, and a private method assembles the dictionary from them. Merely passing a capacity in the initialiser would remove the regrowth, but every instance would still pay for a dictionary that may never be read. I do both: build late, and build at the right size, since there are never more than four keys.

The shared TakeAway key needs care. With only a take-away bookmark at 1.2 s, today's dictionary has a single entry, TakeAway, holding 0 to 1.2 s, which is really the address interval. That looks odd, but a caller may rely on it, and this work is about cost, not about what the keys mean. The builder therefore uses the take-away phase if there is one and falls back to the address phase otherwise. In this example it gives the same single entry, and with both bookmarks present it writes the final value once.

Intervals is exposed as a writable IDictionary, so returning a freshly built one on each read would be wrong: a caller that adds or changes an entry would lose it on the next read. The result has to be kept and handed out every time. It also stays a plain Dictionary underneath, so lookups and missing keys behave as they do now.

Deferring the work brings in a concern that the present code does not have. Today the dictionary is complete before the constructor returns, so two threads can read it side by side. With a naive null check, both could build one and walk away with different instances. I read the field with Volatile.Read and publish with Interlocked.CompareExchange, so the first published dictionary wins and a losing thread returns that one. At worst a race wastes one small build for each losing thread. This needs the System.Threading import.

I considered Lazy and LazyInitializer. A Lazy per instance brings its own object and a delegate into every construction, which gives back part of the saving. LazyInitializer with an instance method as its factory would create a delegate on each read of the property, even after the dictionary exists. The hand-written getter is a few lines and allocates nothing once the dictionary is there. The backing field starts as null with the null-forgiving mark, which keeps it quiet whether or not nullable reference checks are on in the project.

The rest of the constructor keeps its order. Relax still starts from the end of FollowThroughPhase, so the comment saying that it must come after follow-through remains true. Two comments do become false and have to be reworded: the opening description, which says the constructor puts each phase into the dictionary, and the summary on Intervals, which says it starts empty and is filled. The text output described just below the new method mentions an entry count, so it probably reads Intervals and will trigger the build, which is fine for diagnostics.

Tests should pin the contents rather than the timing. I would cover all three bookmarks, with four keys in the order TakeAway, DownSwing, FollowThrough, Relax; a take-away bookmark alone, where TakeAway holds the address interval; impact alone, with only FollowThrough and Relax; and no bookmarks, with an empty dictionary rather than null. One more should check that two reads return the same instance and that an entry written by a caller is still there on the second read. The saving itself belongs in an allocation benchmark that constructs instances and reads only the phase properties.

@@ -1,8 +1,9 @@
 /*
  * Turns a golf bookmark list into time intervals for the swing phases. The constructor looks up
  * three bookmarks by type ID from the three-point golf preset and builds each phase whose bounding
- * bookmarks exist. It stores each phase in a nullable property and also puts it into the Intervals
- * dictionary under a phase key. The last two phases have fixed lengths counted from impact.
+ * bookmarks exist. It stores each phase in a nullable property; the Intervals dictionary is built
+ * from those properties when it is first read. The last two phases have fixed lengths counted from
+ * impact.
  * ToString prints the properties that are set, then every dictionary entry.
  */
 using MelraLin.MotionCatalyst.DomainModel.Entities.Bookmarks;
@@ -10,14 +11,28 @@
 using TelnoRen.Model.Interfaces.Analysis.Bookmarks;
 using static TelnoRen.Model.Interfaces.Analysis.Bookmarks.BookmarkPresets.Golf;
 using System.Text;
+using System.Threading;
 
 namespace TelnoRen.Model.Interfaces.Analysis.Activities.GolfSwing {
     public sealed class GolfSwingPhases {
         /// <summary>
-        /// Starts empty and is filled only for phases whose bookmarks were found, so callers must
-        /// expect missing keys.
+        /// Built on the first read, only from phases whose bookmarks were found, so callers must
+        /// expect missing keys. Every read returns the same dictionary.
         /// </summary>
-        public IDictionary<GolfSwingPhasesEnum, TimeInterval> Intervals { get; } = new Dictionary<GolfSwingPhasesEnum, TimeInterval>();
+        public IDictionary<GolfSwingPhasesEnum, TimeInterval> Intervals {
+            get {
+                var existing = Volatile.Read(ref intervals);
+                if (existing != null)
+                    return existing;
+
+                // Two threads may both get here; the first dictionary published is the one all share.
+                var built = BuildIntervals();
+                return Interlocked.CompareExchange(ref intervals, built, null!) ?? built;
+            }
+        }
+
+        private IDictionary<GolfSwingPhasesEnum, TimeInterval> intervals = null!;
+
         public GolfSwingPhases(BookmarkList bookmarks) {
             // Each lookup can come back null when the list lacks that bookmark; every phase below
             // checks for the bookmarks it needs before building.
@@ -28,38 +43,28 @@
             if (startOfTakeAway != null) {
                 // The address phase runs from time zero to the start of the take-away: a take-away
                 // bookmark at 1.2 s gives 0 to 1.2 s.
-                var addressPhase = new TimeInterval(TimeSpan.Zero, startOfTakeAway.Time);
-                AddressPhase = addressPhase;
-                Intervals[GolfSwingPhasesEnum.TakeAway] = addressPhase;
+                AddressPhase = new TimeInterval(TimeSpan.Zero, startOfTakeAway.Time);
             }
 
             if (startOfTakeAway != null && topOfSwing != null) {
-                var takeAwayPhase = new TimeInterval(startOfTakeAway.Time, topOfSwing.Time);
-                TakeAwayPhase = takeAwayPhase;
-                Intervals[GolfSwingPhasesEnum.TakeAway] = takeAwayPhase;
+                TakeAwayPhase = new TimeInterval(startOfTakeAway.Time, topOfSwing.Time);
             }
 
             if (topOfSwing != null && impact != null) {
-                var downSwingPhase = new TimeInterval(topOfSwing.Time, impact.Time);
-                DownSwingPhase = downSwingPhase;
-                Intervals[GolfSwingPhasesEnum.DownSwing] = downSwingPhase;
+                DownSwingPhase = new TimeInterval(topOfSwing.Time, impact.Time);
             }
 
             if (impact != null) {
                 // Follow-through has no closing bookmark, so it ends a fixed 0.5 s after impact:
                 // impact at 2.0 s gives 2.0 to 2.5 s.
-                var followThroughPhase = new TimeInterval(impact.Time, impact.Time + TimeSpan.FromSeconds(0.5));
-                FollowThroughPhase = followThroughPhase;
-                Intervals[GolfSwingPhasesEnum.FollowThrough] = followThroughPhase;
+                FollowThroughPhase = new TimeInterval(impact.Time, impact.Time + TimeSpan.FromSeconds(0.5));
             }
 
             // This step must come after the follow-through step, because relax starts where
             // follow-through ends and lasts 1 s, which gives 2.5 to 3.5 s in the same example.
             // Without an impact bookmark neither phase exists.
             if (FollowThroughPhase.HasValue) {
-                var relaxPhase = new TimeInterval(FollowThroughPhase.Value.End, FollowThroughPhase.Value.End + TimeSpan.FromSeconds(1));
-                RelaxPhase = relaxPhase;
-                Intervals[GolfSwingPhasesEnum.Relax] = relaxPhase;
+                RelaxPhase = new TimeInterval(FollowThroughPhase.Value.End, FollowThroughPhase.Value.End + TimeSpan.FromSeconds(1));
             }
 
             // Copies the bookmark list's default flag unchanged.
@@ -77,6 +82,24 @@
         public TimeInterval? RelaxPhase { get; }
 
         public bool IsDefault { get; }
+
+        private IDictionary<GolfSwingPhasesEnum, TimeInterval> BuildIntervals() {
+            // There are at most four keys, so the dictionary never has to grow while it is filled.
+            var result = new Dictionary<GolfSwingPhasesEnum, TimeInterval>(4);
+
+            // Without a take-away phase, the take-away key holds the address interval.
+            var takeAwayEntry = TakeAwayPhase ?? AddressPhase;
+            if (takeAwayEntry.HasValue)
+                result[GolfSwingPhasesEnum.TakeAway] = takeAwayEntry.Value;
+            if (DownSwingPhase.HasValue)
+                result[GolfSwingPhasesEnum.DownSwing] = DownSwingPhase.Value;
+            if (FollowThroughPhase.HasValue)
+                result[GolfSwingPhasesEnum.FollowThrough] = FollowThroughPhase.Value;
+            if (RelaxPhase.HasValue)
+                result[GolfSwingPhasesEnum.Relax] = RelaxPhase.Value;
+
+            return result;
+        }
 
         /// <summary>
         /// Prints only the phases that were built, then the entry count and each key with its
